Disposing the setup dependencies repository can create the setup data directory just to throw it away. If nothing ever asked for that directory, or an earlier attempt to create it failed, Dispose builds a new directory object anyway, and any non-setup failure from that creation escapes Dispose. A second Dispose call releases the same directory again. First reads of the directory from two threads can also each build one, leaving all but one undisposed. Dispose should release only a directory that really exists, do so once, and concurrent first reads should share one directory.

The repository holds every service behind a Lazy except the setup data directory and the copied config. That one sits in a plain mutable field, and the SetupDataDirectory getter fills it whenever IsNull reports it unset. Dispose then calls SetupDataDirectory?.Dispose() inside a try that catches only SetupException. The comment above Dispose already admits the consequence: reading the property there creates a directory object if none was made yet, and then disposes it.

This is the edge case I want to close. Take a repository that is constructed and disposed without the setup model ever being resolved. That happens on an early exit before the wizard runs, or in a test that only needs one helper. Today Dispose runs new SecureDirectory(FileSystem) and then disposes the result. So tearing down a repository that never touched the directory still exercises the file system, and SecureDirectory probably creates something on disk. With the new lines, Dispose sees that nothing was created and returns without touching the file system.

The second case is worse. If an earlier read of SetupDataDirectory threw while constructing the SecureDirectory, the field is still unset. Dispose then tries the construction a second time. Whatever that construction throws, unless it is a SetupException, goes straight out of Dispose, most likely out of a using block or a finally, where it can hide the original failure. A repository that failed to create its directory has nothing to release. Its Dispose should be quiet.

The third case is repeated Dispose. Once the field is set, every Dispose call reads the same object and disposes it again. Whether SecureDirectory tolerates that is not something this class should depend on. The .NET convention is that a second Dispose does nothing, and the repository can keep that convention for the one object it owns.

The last weakness is in the getter. The Lazy fields take a lock, but this check does not. The comment above the getter says so directly. The SetupModel factory reads the property under the setup model's Lazy lock, but any other reader is outside that lock. Two threads that reach the getter while the field is still unset can each construct a SecureDirectory, and the later assignment wins. The losing object is never disposed by anyone.

The approach the file itself suggests is to treat the directory like every other service and wrap it in a Lazy. The field becomes a readonly Lazy of ISecureDirectory. The constructor gives it a factory that builds new SecureDirectory(FileSystem), and the getter becomes a plain read of Value. This fixes the race the same way the other services avoid it: the default Lazy constructor runs the factory at most once, under a lock. It also gives Dispose what it is missing, a way to ask whether the directory exists without creating it. IsValueCreated is false both when the factory has never run and when it ran and threw. Those are exactly the two situations in which Dispose should leave the directory alone.

I considered keeping the mutable field and having Dispose read it directly instead of going through the property. That would fix the create-to-dispose case with a one-line change. It would leave the unlocked race in place, though, and a double-checked lock added by hand would just rebuild Lazy badly. Keeping the field would also keep the failed-creation case confusing: after a failure the field stays unset, so every later read of SetupDataDirectory retries the construction, unlike every other service here.

That last point is the one change a caller of the getter would notice. With the Lazy default mode, a failure in the directory factory is cached, and every later read of SetupDataDirectory rethrows the same exception instead of trying again. This matches the behaviour the field comments describe for all the other Lazy services. The setup model itself is built by a Lazy, so a failure there was already cached one level up. I state this in the getter's comment rather than leave it implicit.

For repeated Dispose, I use an int flag set with Interlocked.Exchange. The first call that flips it from 0 to 1 does the work, and every other call returns at once, even if two threads dispose at the same time. That needs System.Threading, so the imports gain it. The flag only makes Dispose idempotent. SetupDataDirectory and the services after Dispose behave as they do today, and I add no checks elsewhere. If the first Dispose lets a non-SetupException escape from the directory's own Dispose, the flag is already set, so later calls do not retry. That is deliberate: retrying a half-finished release is not something a finalizing using block should trigger.

Concrete values for the first example. Construct the repository, call nothing, call Dispose. Under the present lines, IsNull on the field is true, one SecureDirectory is constructed over FileSystem, and that object's Dispose runs. Under the new lines, _disposed goes from 0 to 1, IsValueCreated is false, and Dispose returns without constructing anything.

Second example. Read SetupModel, which reads SetupDataDirectory, then call Dispose twice. Today the directory object's Dispose runs twice, the second time on an object that is already released. With the new lines, the first call disposes it once. The second call sees _disposed already equal to 1 and returns.

Several comments become false and need mending. The header says the directory is disposed together with this object, which now holds only if it was created. The class summary says Dispose releases the directory it creates, and needs the same qualifier. The field comment says the field is neither readonly nor wrapped in Lazy. The getter comment talks about IsNull and about taking no lock. The Dispose comment describes creating a directory just to dispose it. The comment above the setup model factory stays true, because that factory still creates the directory on first read, so I only add that from then on Dispose has something to release. The constructor summary also stays true: the directory Lazy is one more factory, and no object is created during construction.

There is one edge I accept rather than handle. If one thread is inside the directory factory while another calls Dispose, IsValueCreated can still be false, and Dispose skips a directory that appears a moment later. Disposing a container while it is still resolving services is misuse, and the present code has a worse version of the same race. The IsNull extension is no longer used here, but the extensions import stays, because I remove nothing for looking unused.

A test should pin down four things: that Dispose on a fresh repository never constructs a SecureDirectory, which a recording IFileSystem fake can show; that after a failing first read Dispose neither throws nor retries the construction; that two Dispose calls after the directory exists dispose it once; and that concurrent first reads of SetupDataDirectory return the same instance.

@@ -5,9 +5,11 @@
  * resolving one high-level object such as the wizard router pulls in the steps factory, view
  * models and the INF, hardware and installer helpers beneath it. Only the copied config and the
  * injected logger and file system exist before first use. The setup data directory is created on
- * first read and disposed together with this object.
+ * first read and disposed together with this object, but only if it was ever created; disposing
+ * never creates it, and a second Dispose does nothing.
  */
 using System;
+using System.Threading;
 using SetupCore.Interfaces;
 using SetupCore.Interfaces.Cim;
 using SetupCore.Interfaces.Driver;
@@ -48,16 +50,24 @@
 namespace SetupLanbero.DependencyInjection
 {
     /// <summary>
-    /// Owns the setup data directory object it creates, which Dispose releases; none of the other
-    /// services it builds are disposed here.
+    /// Owns the setup data directory object it creates, which Dispose releases if it was ever
+    /// created; none of the other services it builds are disposed here.
     /// </summary>
     public class SetupDependenciesRepository : ISetupDependeciesRepository, IDisposable
     {
         /// <summary>
-        /// Neither readonly nor wrapped in Lazy: the SetupDataDirectory getter fills it on first
-        /// read.
-        /// </summary>
-        private SetupCore.Interfaces.ISecureDirectory _setupDataDirectory;
+        /// Wrapped in Lazy like the services below, so the directory object is created at most once
+        /// even when several threads read SetupDataDirectory, and Dispose can tell through
+        /// IsValueCreated whether there is anything to release without creating it. A factory
+        /// failure is cached like any other Lazy here, and IsValueCreated stays false, so Dispose
+        /// also skips a directory that could not be created.
+        /// </summary>
+        private readonly Lazy<SetupCore.Interfaces.ISecureDirectory> _setupDataDirectory;
+        /// <summary>
+        /// Set to 1 by the first Dispose call, so later calls leave the already released directory
+        /// alone.
+        /// </summary>
+        private int _disposed;
         /// <summary>
         /// Each Lazy is built with the plain factory constructor, so its factory runs at most once,
         /// under a lock, on the first Value read; if the factory throws, that exception is cached
@@ -110,6 +120,11 @@
         {
             Logger = logger;
             FileSystem = fileSystem;
+
+            // The directory object is still created only on first read; this factory just makes
+            // that creation happen once and lets Dispose see whether it happened.
+            _setupDataDirectory = new Lazy<SetupCore.Interfaces.ISecureDirectory>(() =>
+                new SecureDirectory(FileSystem));
 
             _embeddedResourceExtractor = new Lazy<IEmbeddedResourceExtractor>(() =>
                 new EmbeddedResourceExtractor(Logger, null));
@@ -213,8 +228,9 @@
             });
 
             // Building the setup model reads SetupDataDirectory, which creates the SecureDirectory
-            // if none exists yet. It also resolves the whole procedures repository along with the
-            // reboot-pending and platform services.
+            // if none exists yet; from then on Dispose has a directory to release. It also
+            // resolves the whole procedures repository along with the reboot-pending and platform
+            // services.
             this._setupModel = new Lazy<ISetupModel>(() => new SetupProcedures.SetupModel(
                 Logger,
                 SetupDataDirectory,
@@ -254,20 +270,12 @@
         public ILogger Logger { get; }
 
         /// <summary>
-        /// Created on first read when IsNull reports the field unset, then cached; unlike the Lazy
-        /// fields, this check takes no lock.
-        /// </summary>
-        public ISecureDirectory SetupDataDirectory
-        {
-            get
-            {
-                if (_setupDataDirectory.IsNull())
-                {
-                    _setupDataDirectory = new SecureDirectory(FileSystem);
-                }
-                return _setupDataDirectory;
-            }
-        }
+        /// Created on first read, then cached. As with the other services, creation runs under the
+        /// Lazy lock, so concurrent first reads share one directory object instead of each
+        /// building one and leaving all but the last undisposed. If creation throws, every later
+        /// read rethrows that same exception rather than trying again.
+        /// </summary>
+        public ISecureDirectory SetupDataDirectory => _setupDataDirectory.Value;
 
         public IFileSystem FileSystem { get; }
 
@@ -324,15 +332,29 @@
         public IServiceController ServiceController => _serviceController.Value;
 
         /// <summary>
-        /// Reading SetupDataDirectory here creates a directory object if none was made yet, then
-        /// disposes it. Only SetupException is caught and logged; any other exception reaches the
-        /// caller.
+        /// Releases the setup data directory only if something has already read SetupDataDirectory
+        /// successfully; a repository whose directory was never created, or whose creation failed,
+        /// disposes nothing. Only the first call does any work, even if it throws. Only
+        /// SetupException from the directory's Dispose is caught and logged; any other exception
+        /// reaches the caller.
         /// </summary>
         public void Dispose()
         {
+            if (Interlocked.Exchange(ref _disposed, 1) != 0)
+            {
+                return;
+            }
+
+            // Reading SetupDataDirectory here would create a directory object only to dispose it,
+            // or rethrow an earlier creation failure out of Dispose.
+            if (!_setupDataDirectory.IsValueCreated)
+            {
+                return;
+            }
+
             try
             {
-                SetupDataDirectory?.Dispose();
+                _setupDataDirectory.Value?.Dispose();
             }
             catch (SetupException ex)
             {
